Code that only needs to know which connection it is dealing with, or to hear that a connection is closing, has to accept a full IConnection today. That also hands it Close, Dispose, ApplySettings and ConnectChild, and makes any test double implement all of them.

Let such code depend on a connection's number, name and child status alone, or on its SettingsApplied, Closing and Closed events alone. IConnection must still offer every member it has now, with the same signatures, so existing source compiles unchanged. Assemblies that use it may need a rebuild.

IConnection is one flat interface that extends only IDisposable. Values that describe the connection, such as Number, Name and IsChildConnection, sit beside commands such as Close, ApplySettings and ConnectChild, and beside the events SettingsApplied, Closed and Closing. Whoever needs any one of these has to take all of them, because no smaller type exists to ask for.

That matters because the consumers differ in what they need. SecurityManager and SessionManager both subscribe to Closed on a connection. ApplicationLog picks a logger for a connection and probably needs little more than its number or name. None of those jobs requires the ability to close the channel, yet each such signature grants it. A reader cannot tell from the parameter type whether the method only observes the connection or may also change it.

The grouping I want follows the two passive uses. One interface, IConnectionIdentity, holds Number, Name and IsChildConnection. The other, IConnectionNotifications, holds SettingsApplied, Closing and Closed. IConnection then extends both along with IDisposable, so a full connection converts implicitly to either narrow type and no wrapper object is needed.

I considered repeating the members in the narrow interfaces while also leaving them declared on IConnection. That would be worse: the redeclared members would hide the inherited ones, the compiler would warn about it, and an explicit implementation might have to supply each member twice. Moving each declaration to exactly one place avoids both problems. Interfaces unrelated to IConnection are no answer either, because an IConnection variable could then not be passed where only the events are wanted.

I also leave the commands where they are. Close, ApplySettings and ConnectChild are the reason to hold a full connection, and splitting them further would create types that nobody clearly asks for. Adapter and Settings stay on IConnection as well. They return objects with behaviour of their own, so putting them in the identity type would weaken the promise that it gives no control over the connection.

Take a method that writes a label for a connection whose Number is 3 and whose Name is "Engine". Today its parameter has to be IConnection: it reads 3 and "Engine", and a call to Close on the same parameter also compiles. With an IConnectionIdentity parameter it reads the same 3 and "Engine", but a call to Close no longer compiles, because that type has no such member. The caller still passes its connection without a cast.

The second example is a listener. Today a fake connection for testing a Closed handler has to implement the whole of IConnection, including GetHardwareStatus and both ConnectChild overloads. Once the listener accepts IConnectionNotifications, the fake needs three events and nothing else. A handler attached through the narrow type lands on the same event of the same object as one attached through IConnection, so a single raise of Closed reaches both.

Existing source should be unaffected. Member lookup on an interface includes its base interfaces, so connection.Closed += this.NotifyClosed still binds when connection is an IConnection. The Connection class declares Close, ApplySettings and the ConnectChild overloads as public methods, and its properties and events are probably public too. Public members satisfy inherited interface members without any change to the class. What still has to be checked is whether any implementer writes one of the moved members explicitly, as in IConnection.Number, because that qualifier would then have to name the new interface.

Two effects go beyond plain compilation. A moved member now belongs to a base interface in metadata, so assemblies built against the current IConnection should be rebuilt together with it. J1939Engine takes an IConnection and appears to live in a separate project, so that project belongs in the same build. Reflection that asks typeof(IConnection) for the Number property directly would also stop finding it, since reflection on an interface type does not return inherited members. Such use is unlikely, but a search for it is cheap.

The documentation needs some care during the move. Closing has a comment with no summary element today, so it does not appear as a proper summary; in its new home it gets one. The range for Number, from 1 and up to the closest lower prime number, has to survive because callers may rely on it. SettingsApplied will no longer sit in the same interface as ApplySettings, so the comment on ApplySettings should mention the event, and the comment on the event should qualify the method with IConnection. The summary on IConnection should point readers to the two narrower types.

None of this alters when events fire or what the properties return, since an interface holds only declarations. The summary on IConnection already says that Closing and Closed are raised around the close, and I keep that sentence. I do not change the signatures of the managers or the logger here. They can adopt the narrow types later, one at a time, and each of them keeps working with IConnection until then.

A test should pin down the relationships rather than any runtime logic. It should assign an IConnection to a variable of each narrow type, read Number, Name and IsChildConnection through the first, and compare them with the values read from the full connection. It should then subscribe to Closed through IConnectionNotifications on a fake and confirm that the handler runs once when the fake raises the event, and that unsubscribing through IConnection removes it. A small class that implements only IConnectionIdentity would guard against commands creeping into that type, because any added member would break its compilation.

@@ -3,10 +3,54 @@
 namespace Torronix.ApciPlus.Communication
 {
 	/// <summary>
+	/// Tells which connection this is, without giving any control over it.
+	/// </summary>
+	public interface IConnectionIdentity
+	{
+		/// <summary>
+		/// Gets the connection number, from 1 and up to the closest lower prime number.
+		/// </summary>
+		int Number { get; }
+
+		/// <summary>
+		/// Name of the connection. Number is the value to use where a number is needed.
+		/// </summary>
+		string Name { get; }
+
+		/// <summary>
+		/// Gets a value indicating whether this is a child connection.
+		/// </summary>
+		bool IsChildConnection { get; }
+	}
+
+	/// <summary>
+	/// The events a connection raises, for code that follows a connection but does not control it.
+	/// </summary>
+	public interface IConnectionNotifications
+	{
+		/// <summary>
+		/// Raised after IConnection.ApplySettings has applied the settings.
+		/// </summary>
+		event SettingsAppliedDelegate SettingsApplied;
+
+		/// <summary>
+		/// Added to get notification when Connection is going to be closed
+		/// </summary>
+		event ConnectionClosedDelegate Closing;
+
+		/// <summary>
+		/// Added to get notification when Connection is disconnected
+		/// </summary>
+		event ConnectionClosedDelegate Closed;
+	}
+
+	/// <summary>
 	/// An open channel to a vehicle network through an adapter. Dispose it or Close it when
 	/// finished. Closing and Closed are raised around the close.
+	/// Code that only identifies a connection or follows its events can take
+	/// IConnectionIdentity or IConnectionNotifications instead.
 	/// </summary>
-	public interface IConnection : IDisposable
+	public interface IConnection : IConnectionIdentity, IConnectionNotifications, IDisposable
     {
         /// <summary>
         /// Hardware status of this connection's adapter.
@@ -14,23 +58,6 @@
         IHardwareStatus GetHardwareStatus();
 
 		void Close();                
-        /// <summary>
-        /// Raised after ApplySettings has applied the settings.
-        /// </summary>
-        event SettingsAppliedDelegate SettingsApplied;
-        
-		/// <summary>
-		/// Gets the connection number.
-		/// </summary>
-		/// <value>
-		/// From 1 and up to the closest lower prime number
-		/// </value>
-		int Number { get; }
-        
-        /// <summary>
-        /// Name of the connection. Number is the value to use where a number is needed.
-        /// </summary>
-        string Name { get; }
         
         /// <summary>
 		/// Gets the adapter this connection is using.
@@ -52,14 +79,6 @@
 		/// </summary>
 		IConnectionSettings Settings { get; }
 
-		/// <summary>
-		/// Gets a value indicating whether [is child connection].
-		/// </summary>
-		/// <value>
-		///   <c>true</c> if [is child connection]; otherwise, <c>false</c>.
-		/// </value>
-		bool IsChildConnection { get; }
-
         /// <summary>
         /// Bus speed the connection started with, kept so that it can be compared with the current
         /// settings.
@@ -78,7 +97,7 @@
 		bool Resume();        
 
 		/// <summary>
-		/// Applies the settings.
+		/// Applies the settings. SettingsApplied is raised once they have been applied.
 		/// </summary>
 		void ApplySettings();
 
@@ -96,13 +115,5 @@
 		/// <param name="settings">Adapter settings.</param>
 		/// <returns>An instance of connection for the child protocol</returns>
 		IConnectionInfo ConnectChild(IProtocol protocol, IAdapterSettings settings);
-		
-		/// <summary>
-		/// Added to get notification when Connection is disconnected
-		/// </summary>		
-		event ConnectionClosedDelegate Closed;
-
-		/// Added to get notification when Connection is going to be closed
-		event ConnectionClosedDelegate Closing;
 	}
 }
